The player character has no top walking speed. Every Move call adds a sideways force, so holding a direction keeps the character speeding up for as long as the input lasts. That makes the walk hard to tune and lets the character cross a level far faster than intended. Designers need an inspector setting for the highest horizontal walking speed. Vertical motion from jumps and falls must not be limited, and turning round must still work at full speed. Scenes that leave the setting alone must behave exactly as they do today.

Today Move clears stopMoving and then always calls rigidBody.AddForce with Vector2.right * amount * MoveForce. Nothing looks at the current velocity first. The mediator passes the input axis into View.Move, probably once per frame while a direction is held. Each call adds a bit more horizontal speed and nothing takes it away. Apart from a push in the other direction, only Stop, through the braking branch in FixedUpdate, ever slows the character down. So the top speed is set by how long the player holds the key, not by anything a designer can choose. MoveForce only controls how fast the speed climbs.

I want a public float MaxMoveSpeed next to the other tuning fields, with a default of 0f that means "no limit". A default of zero is the only safe way to add this. Any positive default would change how existing scenes feel, and the scene setup that adds the component in code would quietly pick up a cap it never asked for. With MaxMoveSpeed at zero or below, every new check returns early and the old behaviour stays as it is.

The limit needs two parts. The first is in Move. Once the horizontal speed has reached the cap in the direction of the input, the force is skipped. Only the component along the input counts. At velocity.x = 5 with a cap of 5, Move(1) adds nothing, but Move(-1) still adds its full leftward force, so the player can always turn round or slow down. If I compared the absolute speed instead, a character running right at the cap could not be steered left, which would feel broken. A zero amount never counts as being at the limit. That keeps today's behaviour of pushing with zero force and facing right.

The second part is a clamp in FixedUpdate. An AddForce call is integrated by the physics step, so the last push before the cap can overshoot it slightly. Other forces can also carry the body past it, for example landing on a slope. I add an else branch to the existing if(stopMoving) and call a helper there. The helper reads rigidBody.velocity, and when Mathf.Abs(velocity.x) exceeds MaxMoveSpeed it sets x to Mathf.Sign(velocity.x) * MaxMoveSpeed. It then writes the vector back and leaves y untouched. Jumps and falls therefore keep their vertical speed, which matters because Jump uses AddForce with Vector2.up and must not be weakened by a walking setting.

I considered clamping alone and dropping the check in Move. That works, but then Move keeps adding force every step and the clamp takes the extra speed away again, so the two fight each other. Skipping the push when the cap is already reached is cleaner and costs one velocity read. I also considered scaling the force down as the speed gets close to the cap. That changes the acceleration curve MoveForce currently gives, which is more than this task asks for.

I leave the clamp out of the braking branch on purpose. While stopMoving is true, FixedUpdate applies -StopForce along velocity.normalized until sqrMagnitude drops to StopVelocityThreshold squared, and then zeroes the velocity. Braking only ever lowers the speed, so a clamp there adds nothing. Keeping the existing branch as it is also means the stop behaviour does not change in any way. Move clears stopMoving, so the clamp is back in effect as soon as walking resumes.

Take an example with MoveForce 1, MaxMoveSpeed 0 and repeated Move(1) calls. Today x keeps growing, and afterwards it keeps growing in the same way, because both helpers bail out on the zero limit. With MaxMoveSpeed 5 and the body at velocity (5.2, 3) after a push, FixedUpdate now sets it to (5, 3), where before it stayed at (5.2, 3). A following Move(0.5) at x = 5 adds no force, although it still sets the Walk trigger and flips the sprite as before. A Move(-0.5) at that moment adds a force of -0.5 along x, the same as now.

The animator and sprite lines in Move stay as they are. The character still plays its walk while pressing into the cap, which is what a player would expect. Only the AddForce call gets wrapped in the new check. The file header describes what Move and FixedUpdate do, so it needs a sentence about the optional cap. The new field gets a summary comment that explains the zero-means-unlimited rule, since the inspector is where people will meet it.

For tests, I would pin down a few cases. With MaxMoveSpeed 0, repeated Move calls behave as before. With a positive cap, velocity.x never stays above the cap after a physics step while stopMoving is false. Vertical velocity is left alone by the clamp. Move against the direction of travel still applies force at the cap. A test should also check that Stop followed by braking still zeroes the velocity under StopVelocityThreshold, whatever the cap is.

Nothing the mediator calls changes its signature. Move, Stop, Jump and AnimateAction keep their names and parameters. The new members are the public field, a private HasSpeedLimit property and two private helpers, and the helpers use only Mathf, Vector2 and Rigidbody2D from UnityEngine, which the file already imports.

@@ -1,5 +1,7 @@
 /*
  * Moves and animates the player's 2D rigidbody. Move pushes sideways and cancels any pending stop.
+ * When MaxMoveSpeed is above zero, Move stops pushing once the character walks that fast in the
+ * input's direction, and FixedUpdate trims any excess horizontal speed while not braking.
  * Stop sets a flag that FixedUpdate turns into a braking force until speed falls to
  * StopVelocityThreshold, and then the velocity is zeroed. Collision enter and exit with objects on
  * GroundLayer track whether the character may jump.
@@ -28,6 +30,11 @@
         public float StopForce = 1f;
         public float StopVelocityThreshold = 1f;
         public float JumpForce = 1f;
+        /// <summary>
+        /// Highest horizontal speed that walking may reach. Zero or a negative value leaves the
+        /// speed unlimited, which is the default. Vertical speed is never limited.
+        /// </summary>
+        public float MaxMoveSpeed = 0f;
 
 
         protected override void Awake()
@@ -55,6 +62,10 @@
                     rigidBody.velocity = Vector2.zero;
                 }
             }
+            else
+            {
+                ClampHorizontalSpeed();
+            }
         }
         
 
@@ -79,7 +90,12 @@
             stopMoving = false;
             // Force scales with the axis value, so an amount of 0.5 with MoveForce 1 adds a force
             // of 0.5 per call.
-            rigidBody.AddForce(Vector2.right * amount * MoveForce);
+            // Once the horizontal speed has reached MaxMoveSpeed in the direction of the input, no
+            // further force is added, so the character can still turn round or slow down.
+            if(!IsAtSpeedLimit(amount))
+            {
+                rigidBody.AddForce(Vector2.right * amount * MoveForce);
+            }
             CharacterAnimator.SetTrigger("Walk");
             // Negative amounts face the sprite left, and zero or positive amounts face it right.
             CharacterSpriteRenderer.flipX = amount < 0.0f;
@@ -135,6 +151,40 @@
             }
         }
 
+        private bool HasSpeedLimit
+        {
+            get { return MaxMoveSpeed > 0f; }
+        }
+
+        private bool IsAtSpeedLimit(float amount)
+        {
+            if(!HasSpeedLimit || amount == 0.0f)
+            {
+                return false;
+            }
+            var horizontalSpeed = rigidBody.velocity.x;
+            // Only speed in the direction of the input counts, so pushing against the current
+            // motion is never blocked.
+            return amount > 0.0f
+                ? horizontalSpeed >= MaxMoveSpeed
+                : horizontalSpeed <= -MaxMoveSpeed;
+        }
+
+        private void ClampHorizontalSpeed()
+        {
+            if(!HasSpeedLimit)
+            {
+                return;
+            }
+            var velocity = rigidBody.velocity;
+            if(Mathf.Abs(velocity.x) > MaxMoveSpeed)
+            {
+                // Only the horizontal part is limited, so jumps and falls keep their vertical speed.
+                velocity.x = Mathf.Sign(velocity.x) * MaxMoveSpeed;
+                rigidBody.velocity = velocity;
+            }
+        }
+
         private bool IsGroundCollision(Collision2D collision)
         {
             // Turns the collider's layer index into a bit, so layer 8 becomes 256, and tests it
